When the selected thumbnail finishes its transition, the tutorial puts the pointing hand on the start button in the same moment as the pulsing outline. The player never gets a chance to find the button from the outline alone, and whoever creates the step has no say in it. Let the creator give an optional number of seconds by which the hand trails the outline. If the player presses start before that time is up, the hand must not turn up afterwards over a finished tutorial. Steps created without a value must behave exactly as they do today.

The last guiding moment of this step sits in OnThumbnailSelectionTransitionComplete. It takes itself off the transition event, calls ShowTouchingHand with the start button's position, and then calls SetStartButtonTrigger with PulsingOutlineTrigger. Both hints come out of one synchronous call, so the stronger one, the hand, always arrives together with the gentler one. Nothing in the constructor lets a creator ask for anything else, since it takes only the tutorial data and the controller.

What is missing is a gap between the two hints, and the natural place for the value is the constructor. I add a third parameter, startButtonHandDelay, in seconds, with a default of 0f. The factory builds this step with the data and the controller only, and that call compiles unchanged and gets the default. I considered reading the delay from TutorialData, but that would need a new field in a type this step does not own, and possibly in whatever configuration fills it. An optional argument keeps the feature inside this class.

I hold back only the hand, not the outline. If both waited, the player would look at a selected thumbnail with no hint at all for the length of the delay, which is worse than today. With the outline appearing at once, the button is already marked and the hand becomes a second, clearer nudge for someone who has not acted.

The default path has to stay as it is, including the order of the two calls. So the handler branches: with a delay above zero it starts a coroutine, otherwise it shows the hand directly, and in both cases it sets the outline trigger afterwards. With no value given, the comparison 0 > 0 is false, the hand is shown immediately and the trigger follows, just as now. A negative value such as -1 takes the same branch, so it needs no separate check.

The real hazard of waiting is the start press. OnThumbnailPlayButtonPressed hides the hand, removes the input filter and calls NotifyComplete. Today the hand is normally already up by then, so hiding it is enough. With a delay of 3 and a press after 1 second, HideTouchingHand runs while the hand is still pending, and a plain timer would bring it up 2 seconds later with nothing left to take it away. The pending hand therefore has to learn of the press.

For that I keep a flag, mIsStartPressed, which the press handler sets before it hides the hand and notifies completion. The wait loop tests it each frame and so ends soon after the press instead of sitting out the remaining time, and it is tested once more after the loop. That second test matters when the press falls in the same frame in which the delay runs out. The alternative is to keep a handle to the coroutine and stop it, but that rests on what CoroutineHelper returns and offers, which I would have to check; a flag needs neither.

Play sets the flag back to false before it registers the press handler. If the same instance is ever played a second time, an earlier press would otherwise suppress the delayed hand for good. I do not reset it at the end of the selection transition, because a press might arrive while that transition is still running. With a delay set, the flag is then already true when the coroutine starts, the loop body never runs, and no hand is shown.

The wait adds up Time.deltaTime over frames. With a delay of 0.5 and frames of 0.2 seconds, the sum goes 0.2, 0.4, 0.6, so the hand appears on the third frame after the outline. It follows the game's time scale, so a paused game also pauses the wait, which seems right for a hint. The button position is read only when the hand is actually shown, so it is current even if the layout has moved during the wait. To have that in one place, the ShowTouchingHand call moves into a small method used by both branches, with its arguments untouched.

One assumption still has to be checked in the running game: that the start button accepts a press while only the outline is showing. It probably does, because the press handler removes an input filter that is set separately from the hand. Hiding a hand that was never shown is probably harmless too, but it deserves a look in the same session.

A test should pin down four things. Without a delay, the hand is requested in the same call that completes the transition, before the outline trigger is set. With a delay of 3, the outline trigger is set at once and the hand comes only after 3 seconds have accumulated. With a press at 1 second, the hand is never requested and completion is notified once. And after a second Play on the same instance, the delayed hand appears again.

@@ -4,7 +4,10 @@
  * may fade in a full-screen halo; the base explanation and the energy-learned FTUE flag wait for
  * that fade. Thumbnail events then follow in order: unlock transition, forced selection, input
  * filtered to the thumbnail, then the pointing hand and pulsing outline on the start button.
- * Pressing start removes the filter and completes the tutorial.
+ * The hand can be held back for a number of seconds given at construction, so that the outline
+ * alone hints at the button first; without that value both appear together.
+ * Pressing start removes the filter and completes the tutorial; a hand that is still held back at
+ * that point never appears.
  */
 using BelsaZa;
 using CoreEngine;
@@ -18,9 +21,18 @@
 
     private Thumbnail mHoThumbnail;
 
-    public FocusHoThumbnailTutorial(TutorialData data, InvestigationMenuController controller) : base(controller.TutorialBoxContainer)
+    // Seconds by which the pointing hand trails the outline on the start button.
+    private float mStartButtonHandDelay;
+
+    // Set by the start press, so that a hand still waiting for its delay is dropped.
+    private bool mIsStartPressed;
+
+    // startButtonHandDelay gives the player that many seconds to find the start button from its
+    // outline before the pointing hand appears. Zero or less shows the hand with the outline.
+    public FocusHoThumbnailTutorial(TutorialData data, InvestigationMenuController controller, float startButtonHandDelay = 0f) : base(controller.TutorialBoxContainer)
     {
         mController = controller;
+        mStartButtonHandDelay = startButtonHandDelay;
         InitializeValues(data);
         mExplanationBoxSide = TaskData.Side.Black;
     }
@@ -29,6 +41,7 @@
 
     public override void Play()
     {
+        mIsStartPressed = false;
         mController.RegisterOnStartPressed(OnThumbnailPlayButtonPressed);
         RegisterOnHoThumbnailAndGetPositions(mController.GetSecondHoThumbnail());
 
@@ -120,12 +133,41 @@
         mHoThumbnail.StopPulsingOutline();
     }
 
-    // Fourth - Show finger over the button and add outline to it
+    // Fourth - Show finger over the button, at once or after the delay, and add outline to it
     private void OnThumbnailSelectionTransitionComplete()
     {
         mHoThumbnail.OnTransitionComplete -= OnThumbnailSelectionTransitionComplete;
+        if (mStartButtonHandDelay > 0f)
+        {
+            CoroutineHelper.StartCoroutine(ShowStartButtonHandAfterDelay());
+        }
+        else
+        {
+            ShowStartButtonHand();
+        }
+        mHoThumbnail.SetStartButtonTrigger(PulsingOutlineTrigger);
+    }
+
+    // Only with a delay - the outline is already pulsing; the finger follows if start is not pressed
+    private IEnumerator ShowStartButtonHandAfterDelay()
+    {
+        float elapsed = 0f;
+        while (!mIsStartPressed && elapsed < mStartButtonHandDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The press can also come in the frame in which the delay runs out.
+        if (!mIsStartPressed)
+        {
+            ShowStartButtonHand();
+        }
+    }
+
+    private void ShowStartButtonHand()
+    {
         ShowTouchingHand(new TutorialPointingHandModel.TutorialPointingConfig(mHoThumbnail.GetStartButtonPosition(), true, mPointUpAngle, false, true, mArrowPointUpAngle), null);
-        mHoThumbnail.SetStartButtonTrigger(PulsingOutlineTrigger);
     }
 
     #endregion HO Thumbnail
@@ -136,6 +178,8 @@
     {
         // Unregisters so a later start press does not complete the tutorial again.
         mController.UnregisterOnStartPressed(OnThumbnailPlayButtonPressed);
+        // Drops a hand that is still waiting for its delay; hiding only covers one already shown.
+        mIsStartPressed = true;
         HideTouchingHand(false);
         LockInputManager.RemoveFilterInputOnTarget();
         NotifyComplete();
